EventKeyListener treats a client that spawns the object after the unlock exactly like one that is present when it happens: both get the full unlock event. A late joiner therefore replays whatever is wired there, such as a door animation or a sound, for something that happened long ago. Designers need to choose, per listener, what a client does when the unlock is already set at spawn: run the normal unlock event, run a separate event that puts the scene straight into its unlocked state, or do nothing. Listeners already placed in scenes must keep behaving as they do today.

The listener holds a networked bool, _eventKeyIsUnlocked, and a local bool, _unlockAppliedLocally. TryApplyUnlockLocally returns early when the networked flag is false or the local one is true, returns early again on a client without state authority if _onlyRunOnStateAuthority is set, and otherwise marks the unlock as applied and invokes _onUnlocked. That is all it knows. It has no idea whether the unlock has just happened or was already there.

The two situations do arrive by different routes. At the end of the spawn handling there is a call whose comment says it handles an unlock that was already set when the object spawned. The comment on the local flag names the other routes: Unlock and the change callback. All of them end in the same method, so the distinction is available at the call site and then thrown away. That is the cause of the problem, and it also says where the fix belongs.

It matters because _onUnlocked is a single UnityEvent, and whoever wires it will probably put both lasting results and one-off effects on it. For a player who is present, an opening animation with a sound is right. For a player who joins ten minutes later, the same event plays the same show in a room that everybody else has long since walked through. With one event there is no way to ask for the open door without the show.

I want the choice to sit on the component as a serialized mode with three values. InvokeUnlocked keeps the present behaviour, InvokeRestored invokes a second UnityEvent, _onRestored, and Ignore invokes nothing. Two booleans could express the same thing, but they would allow a combination with no meaning. Passing a bool argument into _onUnlocked would change its type and break every binding already made in the inspector, so the existing event has to stay as it is.

Compatibility rests on the default. InvokeUnlocked has the value 0, so a listener saved before the field exists comes up in that mode and still invokes _onUnlocked at spawn. I give all three values explicit numbers because Unity stores an enum as its number, and a later reordering would otherwise silently change what saved scenes mean. The networked state stays as it is, since whether an unlock is old is a fact about the local client and not something to replicate.

For the code, I prefer splitting the method over adding a parameter to it. The checks and the marking of the local flag move into TryClaimUnlockLocally, which returns true only when this client should act on the unlock, and at most once. TryApplyUnlockLocally keeps its name and its result for live unlocks: claim, then invoke _onUnlocked. A new TryApplyExistingUnlock claims in the same way and then looks at the mode. Only the spawn call needs to switch to it, and the other routes need no argument that would always be the same.

Take a client that joins when _eventKeyIsUnlocked is already true, with _onlyRunOnStateAuthority off. Under the present lines the spawn call finds the flag true and _unlockAppliedLocally false, sets the latter to true and invokes _onUnlocked. Under the new lines with InvokeRestored, the claim passes the same checks and sets the same flag, but _onRestored is invoked and _onUnlocked is not. With InvokeUnlocked the outcome equals today's.

Now take a client that is present from the start. At spawn _eventKeyIsUnlocked is false, so the claim returns false and the mode is never consulted. When the flag later turns true and the change callback reaches TryApplyUnlockLocally, the claim succeeds and _onUnlocked is invoked, whatever the mode says. So the setting affects only the unlock that is found at spawn, which is what its tooltip has to tell the designer.

Ignore needs some care. It must still consume the unlock, otherwise a later call on the same instance would find the local flag false and invoke _onUnlocked after all. Because the claim sets _unlockAppliedLocally before the mode is looked at, Ignore leaves the instance in the same applied state as the other two. The comment on that flag speaks only of preventing a second invoke, so it should mention this case too.

The state authority option applies to both events. With _onlyRunOnStateAuthority set, a joining client without authority fails the claim, invokes neither event and keeps its local flag false, just as it invokes nothing now. The tooltip and the comment beside that check speak of one event, so both have to be widened. An object that spawns with the flag already set on the authority itself, perhaps after its state has been carried over, follows the mode like any other.

There is one limit I accept. Old here means already set when the spawn handling runs, not a measured age. A client that receives the object for the first time a moment after the unlock counts as late, even if the player has been in the session all along. I think that is the right reading, because this client has never had the locked object and so has no transition to show. A time threshold would need a networked timestamp and would buy little.

Tests should pin down the spawn case with the flag true in each mode: _onUnlocked once and _onRestored never, the reverse, and neither. A second group should spawn with the flag false, unlock afterwards, and expect _onUnlocked exactly once in all three modes. Then Ignore followed by a call to Unlock on the authority should invoke nothing. Last, a client without authority and with _onlyRunOnStateAuthority set should see neither event in any mode. It is also worth opening a scene saved earlier to check that its listeners show InvokeUnlocked.

@@ -6,16 +6,38 @@
 namespace Bralezo.Scripts.Gameplay.Rituals
 {
     /// <summary>
-    /// Invokes _onUnlocked at most once per instance after the configured event is published. The
-    /// unlock flag is networked, so every client sees it.
+    /// Invokes _onUnlocked at most once per instance after the configured event is published. An
+    /// unlock that was already set when the object spawned is handled as _existingUnlockMode says.
+    /// The unlock flag is networked, so every client sees it.
     /// </summary>
     public class EventKeyListener : NetworkBehaviour, IAfterSpawned
     {
+        /// <summary>
+        /// What a client does when the unlock was already set as this object spawned, for example
+        /// because the client joined after the event was published.
+        /// The values are serialized, so keep the numbers stable.
+        /// </summary>
+        private enum ExistingUnlockMode
+        {
+            /// <summary>Invokes _onUnlocked, as if the unlock happened just now.</summary>
+            InvokeUnlocked = 0,
+
+            /// <summary>Invokes _onRestored instead of _onUnlocked.</summary>
+            InvokeRestored = 1,
+
+            /// <summary>Invokes nothing.</summary>
+            Ignore = 2
+        }
+
         [FormerlySerializedAs("_eventKey")]
         [SerializeField] private NetworkedEventConfig _networkedEvent;
-        [Tooltip("When enabled, the unlock event is only invoked on the client with state authority.")]
+        [Tooltip("When enabled, the unlock and restored events are only invoked on the client with state authority.")]
         [SerializeField] private bool _onlyRunOnStateAuthority;
+        [Tooltip("What to do when the unlock was already set as this object spawned, e.g. for late joiners. Unlocks that happen later always invoke On Unlocked.")]
+        [SerializeField] private ExistingUnlockMode _existingUnlockMode = ExistingUnlockMode.InvokeUnlocked;
         [SerializeField] private UnityEvent _onUnlocked;
+        [Tooltip("Only used with Invoke Restored. Should put the scene straight into its unlocked state, without one-off effects.")]
+        [SerializeField] private UnityEvent _onRestored;
         
         [Networked, OnChangedRender(nameof(OnEventKeyIsUnlockedChanged))]
         private bool _eventKeyIsUnlocked { get; set; }
@@ -23,6 +45,8 @@
         /// <summary>
         /// Prevents a second invoke, since both Unlock and the change callback reach
         /// TryApplyUnlockLocally on the state authority.
+        /// Also set when an existing unlock is ignored, so that no later call invokes _onUnlocked
+        /// for it.
         /// </summary>
         private bool _unlockAppliedLocally;
         private NetworkedEventPublisher _networkedEventPublisher;
@@ -41,7 +65,7 @@
             }
 
             // Handles an unlock that was already set when this object spawned.
-            TryApplyUnlockLocally();
+            TryApplyExistingUnlock();
         }
 
 
@@ -74,24 +98,59 @@
 
         /// <summary>
         /// Runs the unlock logic right when the local property changes.
-        /// Also triggered when subscribing if the unlock state is already set.
         /// </summary>
         private void TryApplyUnlockLocally()
         {
-            if (_eventKeyIsUnlocked == false || _unlockAppliedLocally)
+            if (TryClaimUnlockLocally())
             {
-                return;
+                _onUnlocked?.Invoke();
             }
-            
-            // With this option set, other clients never invoke _onUnlocked and their applied flag
-            // stays false.
-            if (_onlyRunOnStateAuthority && HasStateAuthority == false)
+        }
+
+        /// <summary>
+        /// Runs the logic selected by _existingUnlockMode if the unlock state is already set after
+        /// spawning.
+        /// </summary>
+        private void TryApplyExistingUnlock()
+        {
+            if (TryClaimUnlockLocally() == false)
             {
                 return;
             }
 
+            switch (_existingUnlockMode)
+            {
+                case ExistingUnlockMode.InvokeRestored:
+                    _onRestored?.Invoke();
+                    break;
+                case ExistingUnlockMode.Ignore:
+                    break;
+                default:
+                    _onUnlocked?.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the unlock as applied on this client. Returns true at most once per instance, and
+        /// only if the unlock is set and this client may act on it.
+        /// </summary>
+        private bool TryClaimUnlockLocally()
+        {
+            if (_eventKeyIsUnlocked == false || _unlockAppliedLocally)
+            {
+                return false;
+            }
+            
+            // With this option set, other clients never invoke _onUnlocked or _onRestored and their
+            // applied flag stays false.
+            if (_onlyRunOnStateAuthority && HasStateAuthority == false)
+            {
+                return false;
+            }
+
             _unlockAppliedLocally = true;
-            _onUnlocked?.Invoke();
+            return true;
         }
 
         /// <summary>
